A new page setup always starts on whichever paper the printer lists first, even when the user's printer preferences name another size. It should start on the preferred paper, and so should a saved setup whose paper is unavailable, so users need not correct it before printing.

The constructor takes the first entry of G_PaperList as the paper, and Load uses the first entry of PaperList when the saved name matches nothing. That position only reflects the order in which PageMediaSizeCapability reports its sizes and says nothing about what the user prints on. The choice matters beyond the dialog, because the printing code puts the paper's Media into the print ticket whenever it is not null.

The queue that supplies the sizes also carries a ticket with a preferred size, so the static constructor can work out the default once, next to the list. I read UserPrintTicket first, since it holds the user's own preference, and fall back to DefaultPrintTicket. Moving the preferred paper to the front of the list would need fewer changes, but it would reorder the choices users pick from. I keep the order and hold the default in its own static field. Matching by name is what Load already does, and it yields an entry from the list, not a separate object for the same size.

Suppose the queue reports NorthAmericaLetter, ISOA3 and ISOA4, in that order, and the user's preference is ISOA4. Today a new page gets NorthAmericaLetter, and so does Load when the saved name is empty. With the change both get ISOA4. A saved name of ISOA3 still gives ISOA3, because the exact match comes before the fallback.

The first paper is assigned before the ticket is read, so a missing ticket, a ticket without a size name, a size absent from the list or an exception from the ticket query all leave today's choice in place. The list is already filled by then, so the comment on the static constructor has to say that a failing paper query, not a failing ticket query, leaves it empty. With no queue or no sizes the default stays null, as now. Tests should pin the preferred paper when it is listed, the first paper when it is not, and an exact saved name winning over both; they probably need a stand-in for the print queue.

@@ -46,9 +46,14 @@
       /// bottom, which is the order Thickness.ToString writes.
       /// </summary>
       public static readonly Regex Regex_Thickess = new Regex( @"([^,]*),([^,]*),([^,]*),([^,]*)", RegexOptions.Compiled );
-
-      /// <summary>
-      /// Runs once before the class is first used. If there is no print queue, or the query throws,
+      /// <summary>
+      /// 默认纸张。The paper preset on the print queue if G_PaperList has it, otherwise the first
+      /// paper, or null when the list is empty.
+      /// </summary>
+      public static readonly IPrinterPaper G_DefaultPaper;
+
+      /// <summary>
+      /// Runs once before the class is first used. If there is no print queue, or the paper query throws,
       /// the list stays as the empty initializer and the error is logged, so callers must handle an
       /// empty list.
       /// </summary>
@@ -63,6 +68,13 @@
             {
                G_PaperList = printQueue.GetPrintCapabilities().PageMediaSizeCapability.Select(
                   media => new PrinterPaper( media ) ).Cast<IPrinterPaper>().ToList();
+               // Set first, so that the first paper remains the default if the ticket query throws.
+               G_DefaultPaper = G_PaperList.FirstOrDefault();
+               // The user's own preset goes before the preset of the queue.
+               PrintTicket ticket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+               string papername = ticket?.PageMediaSize?.PageMediaSizeName?.ToString();
+               G_DefaultPaper = G_PaperList.FirstOrDefault( _paper => _paper.Name.Equals( papername ) )
+                  ?? G_DefaultPaper;
             }
          }
          catch ( Exception exc )
@@ -92,8 +104,7 @@
       {
          this.margin = new Thickness( 24 );
          // This is null when the paper list is empty.
-         this.paper = PrinterPage.G_PaperList
-            .FirstOrDefault<IPrinterPaper>();
+         this.paper = PrinterPage.G_DefaultPaper;
          this.isrotate = false;
       }
 
@@ -313,10 +324,10 @@
       {
          string papername = xe.GetV( "Paper" );
          string marginstr = xe.GetV( "Margin" );
-         // The paper is matched by exact name. An unknown or empty name falls back to the first
-         // paper, or to null if the list is empty.
+         // The paper is matched by exact name. An unknown or empty name falls back to the default
+         // paper, which is null if the list is empty.
          this.Paper = this.PaperList.FirstOrDefault( _paper => _paper.Name.Equals( papername ) )
-            ?? this.PaperList.FirstOrDefault();
+            ?? PrinterPage.G_DefaultPaper;
          this.IsRotate = xe.GetB( "IsRotate" );
          // If the text does not match, the margin keeps its current value, and any side that fails
          // to parse also keeps its old value. Sides are written to the field directly, so only
